Creates and reads of stop object events check their IDs first, but updates, multi-ID deletes and delete-all requests go to the data layer unchecked. A route-level delete-all without a route ID is handed straight on, and one negative ID in a batch travels with the good ones. These three should refuse bad input before any data is touched, whole batch included, and say which entry or ID is wrong. Deleting a single negative ID should also say why it fails. Updates that merely leave an ID unset must still go through, and create and read rules must not change.

The class has two kinds of entry point today. The header comment says it plainly: creates are checked field by field, reads are checked against the RequestLevel of the context, and Update, DeleteMany and DeleteAll go straight to the data layer. The unchecked three are all operations that alter or destroy existing rows, which is the wrong side of the line to be lenient on.

DeleteAll worries me most. Its try block calls oDAL.DeleteAll(reqCxt) with whatever arrives. Take a context whose RequestLevel is "Route" and whose RouteID is null. ValidateInput already has a rule for that and adds Resources.BL_InvalidRouteIDCtxTxt, but DeleteAll never asks it. What the data layer does with a route-level delete that names no route still has to be checked; I would rather it never had to decide.

Running the existing context check inside DeleteAll is enough. With that same context the new code gets a failed ValidationDetailedInfo, skips oDAL.DeleteAll and returns a failed result with the value false and the route message. A context with RequestLevel "All" needs no ID and passes as before. A null context gets whatever a fresh ValidationDetailedInfo says, probably a refusal, because the check sets Result to true only for a non-null context. That is the treatment a null context already gets from the read check, and I want the two to agree.

DeleteMany is the next gap. Delete turns away a negative ID on its own, with the value -1, yet DeleteMany passes its list on untouched. Given 4, -2 and 9, the present code calls oDAL.Delete with all three. Under the new code nothing is sent: the result is failed, the value is -1 because rdel is never reassigned, and the single message reads "Invalid StopObjectEvent ID -2 at index 1".

I refuse the whole list instead of dropping the bad ID and deleting the rest. The batch create check already fails the whole batch when any message is collected, and a caller who gets a success back for three IDs should be able to trust that all three were passed on. The cost is a visible change for mixed lists: 4 and 9 reach the data layer today and will not when -2 travels with them. Zero stays acceptable, because every check in the class treats only values below zero as wrong.

Once DeleteMany makes that check, the guard in Delete is redundant, and also the poorer of the two, since it returns a failed result with empty strings where a reason should be. I let Delete wrap its ID in a list and hand it on as it does for good IDs. Delete(-5) still fails with -1 and still touches no data, but now carries "Invalid StopObjectEvent ID -5 at index 0". The index is slightly odd for a single ID, but a second wording for the same refusal is not worth having.

Update needs more thought, because the rule for creates is stricter than I can safely apply there. A create demands a present, non-negative EventID, EventRuleID and StopObjectID. An update may well carry an event with one of them unset, and today such an event goes to the data layer. The my-routes view model calls Update with its syncable events and discards the result, so a new refusal there would go unnoticed. Turning away events for an unset ID could quietly stop a sync that works now.

So updates refuse only what cannot be right: an ID that has a value and the value is negative. Suppose the second of two events has EventID 3, no EventRuleID and StopObjectID -1. Today oDAL.Update receives both events. The new code returns a failed result with a null event list and one message, Resources.BL_InvalidStpObjIdIdxTxt followed by 1. Change that StopObjectID to 12 and the batch goes through, missing EventRuleID and all.

The difference between "required" and "may be unset" is what shapes the validators. At present the null-or-negative test is spelled out in several ways: the EventID form in the create checks, the longer EventRuleID and StopObjectID forms beside it, and another round in the context check. Writing more copies for update and delete, some deliberately weaker, would make it hard to see which differences are intended. I put the test in IsInvalidID, which takes the ID and whether it is required, so the one real difference is an argument. Its parameter is long?, which accepts plain and nullable int values alike.

The batch loop moves into GetEventIDErrors, shared by creates and updates. It keeps the three checks in the same order, the same resource texts and the same zero-based position on the end, so a batch create reports exactly what it reports now. The single create check keeps its own three messages, because its texts carry no position and differ from the batch ones.

In ValidateInput I replace the else-if chain with a switch on RequestLevel, since deletes now lean on it too and the final branch has to repeat four negated comparisons just to mean "anything else". The outcome is the same for every level: "Route" and "Sync" need RouteID, "Stop" needs StopID, "All" needs nothing, and the rest, including null and "route" in lower case, need StopObjectID. The message texts stay letter for letter, including the misspelt "cotext", as something may compare against it.

Checking a batch before writing it means walking the sequence twice, and both Update and DeleteMany accept any IEnumerable. A lazy query could give different elements on the second pass, so the values checked would not be the values written. Each method therefore copies its input into a list first and uses that list for both steps. The copy sits inside the try, so an exception from a caller's query still comes back as a failed result.

Null and empty input need care so that nothing shifts by accident. A null sequence has no entries to judge, so the update and delete checks pass it and the data layer receives null as it does today; an empty one passes the same way. A null event inside an update batch throws when its EventID is read, and the existing catch turns that into a failed result before anything is written, the same thing that happens to a null entry in the batch create loop.

Tests should pin the boundaries: -1 refused and 0 accepted in DeleteMany, a mixed list that never reaches the data layer, and two bad entries giving two messages with their own positions. For Update, an unset ID has to pass and a negative one fail on each of the three fields. For DeleteAll, each level is worth trying with and without its ID, plus "All" with none. The create and context checks deserve a run over null, -1 and 0 as well, since their conditions are rewritten and must give the same messages. The methods create their own StopObjectEventDAL, so proving that nothing is written probably takes a real test database.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for stop object events. Each public method creates its own
  * StopObjectEventDAL, validates its input where a validator exists, calls the data layer and
  * returns an OBTAROApiResult built by ApiResultHelper.GetResult. Creates are checked field by
- * field and reads are checked against the request context's RequestLevel, while Update, DeleteMany
- * and DeleteAll go straight to the data layer. Deleting a single ID is routed through DeleteMany.
+ * field, updates are checked for negative IDs, and reads and DeleteAll are checked against the
+ * request context's RequestLevel. DeleteMany refuses a list that holds a negative ID, and deleting
+ * a single ID is routed through DeleteMany.
  * Exceptions raised inside each try block come back as failed results.
  */
 using System;
@@ -135,8 +136,10 @@
             return result;
         }
         /// <summary>
-        /// Events go to the data layer with no validation; the result holds what it returns, or
-        /// null if it throws.
+        /// An event with a negative EventID, EventRuleID or StopObjectID fails the whole batch, and
+        /// nothing is written. An ID that is not set is let through, unlike in CreateMany. The
+        /// result holds what the data layer returns, or null if the batch is refused or the data
+        /// layer throws.
         /// </summary>
         public OBTAROApiResult<IEnumerable<StopObjectEvent>> Update(IEnumerable<StopObjectEvent> objs)
         {
@@ -145,8 +148,19 @@
             IStopObjectEventManagementDAL oDAL = new StopObjectEventDAL();
             try
             {
-                robjs = oDAL.Update(objs);
-                result = ApiResultHelper.GetResult<IEnumerable<StopObjectEvent>>(true, string.Empty, string.Empty, robjs, 0, 0);
+                // The events are copied first, so that the ones checked are the ones written even
+                // when the caller passes a lazy query.
+                List<StopObjectEvent> events = objs != null ? new List<StopObjectEvent>(objs) : null;
+                ValidationDetailedInfo vInfo = ValidateUpdateInput(events);
+                if (vInfo.Result)
+                {
+                    robjs = oDAL.Update(events);
+                    result = ApiResultHelper.GetResult<IEnumerable<StopObjectEvent>>(true, string.Empty, string.Empty, robjs, 0, 0);
+                }
+                else
+                {
+                    result = ApiResultHelper.GetResult<IEnumerable<StopObjectEvent>>(false, string.Empty, vInfo.LErrorMsg, robjs, 0, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -155,21 +169,21 @@
             return result;
         }
         /// <summary>
-        /// A negative ID is refused before any data-layer work with a failed result whose value is
-        /// -1; zero and above go on to DeleteMany.
+        /// The ID is handed to DeleteMany, which refuses a negative one before any data-layer work
+        /// with a failed result whose value is -1 and whose message names the ID. Zero and above
+        /// are accepted.
         /// </summary>
         public OBTAROApiResult<int> Delete(int obj)
         {
             OBTAROApiResult<int> result = null;
             OBTAROApiResult<int> rDel = null;
             IList<int> rtIDs = null;
-            if (obj < 0) { result = ApiResultHelper.GetResult<int>(false, string.Empty, string.Empty, -1, 0, 0); return result; }
             try
             {
                 rtIDs = new List<int>();
                 rtIDs.Add(obj);
-                // Single delete is a one-element DeleteMany; an error from the data layer arrives
-                // as a failed rDel, which is returned as it is.
+                // Single delete is a one-element DeleteMany; a refused ID or an error from the
+                // data layer arrives as a failed rDel, which is returned as it is.
                 rDel = this.DeleteMany(rtIDs);
                 result = rDel;
             }
@@ -182,7 +196,8 @@
             return result;
         }
         /// <summary>
-        /// rdel starts at -1, so a failed result reports -1 when the data layer throws before
+        /// One negative ID fails the whole list, and nothing is deleted. rdel starts at -1, so a
+        /// failed result reports -1 when the list is refused or the data layer throws before
         /// returning. Otherwise it holds the int that oDAL.Delete returns.
         /// </summary>
         public OBTAROApiResult<int> DeleteMany(IEnumerable<int> objs)
@@ -192,8 +207,19 @@
             int rdel = -1;
             try
             {
-                rdel = oDAL.Delete(objs);
-                result = ApiResultHelper.GetResult<int>(true, string.Empty, string.Empty, rdel, 0, 0);
+                // Copied for the same reason as in Update: the IDs checked must be the IDs
+                // deleted.
+                List<int> ids = objs != null ? new List<int>(objs) : null;
+                ValidationDetailedInfo vInfo = ValidateDeleteInput(ids);
+                if (vInfo.Result)
+                {
+                    rdel = oDAL.Delete(ids);
+                    result = ApiResultHelper.GetResult<int>(true, string.Empty, string.Empty, rdel, 0, 0);
+                }
+                else
+                {
+                    result = ApiResultHelper.GetResult<int>(false, string.Empty, vInfo.LErrorMsg, rdel, 0, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -202,8 +228,9 @@
             return result;
         }
         /// <summary>
-        /// Unlike Get and GetMany, no context check is made here. The data layer's bool is
-        /// returned, or false when it throws.
+        /// The context passes the same check as in Get and GetMany, so a level without its ID
+        /// deletes nothing. The data layer's bool is returned, or false when the context is refused
+        /// or the data layer throws.
         /// </summary>
         public OBTAROApiResult<bool> DeleteAll(RequestContext reqCxt)
         {
@@ -212,8 +239,16 @@
             bool b = false;
             try
             {
-                b = oDAL.DeleteAll(reqCxt);
-                result = ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, b, 0, 0);
+                ValidationDetailedInfo vInfo = ValidateInput(reqCxt);
+                if (vInfo.Result)
+                {
+                    b = oDAL.DeleteAll(reqCxt);
+                    result = ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, b, 0, 0);
+                }
+                else
+                {
+                    result = ApiResultHelper.GetResult<bool>(false, string.Empty, vInfo.LErrorMsg, b, 0, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -237,13 +272,23 @@
             {
                 vInfo.Result = true;
                 List<string> LErrMsgs = new List<string>();
-                // The checks form an else-if chain, so a context yields at most one message.
-                // String == is case-sensitive, so "route" falls through to the StopObjectID
-                // branch.
-                if (reqCxt.RequestLevel == "Route" && (!(reqCxt.RouteID != null) || (reqCxt.RouteID < 0))) { LErrMsgs.Add(Resources.BL_InvalidRouteIDCtxTxt); }
-                else if (reqCxt.RequestLevel == "Stop" && (!(reqCxt.StopID != null) || (reqCxt.StopID < 0))) { LErrMsgs.Add(Resources.BL_InvalidStpIDCtxTxt); }
-                else if (reqCxt.RequestLevel == "Sync" && (!(reqCxt.RouteID != null) || (reqCxt.RouteID < 0))) { LErrMsgs.Add(Resources.BL_InvalidRouteIDCtxTxt); }
-                else if (reqCxt.RequestLevel != "All" && reqCxt.RequestLevel != "Route" && reqCxt.RequestLevel != "Stop" && reqCxt.RequestLevel != "Sync" && (!(reqCxt.StopObjectID != null) || (reqCxt.StopObjectID < 0))) { LErrMsgs.Add("Invalid/Missing StopObject ID in cotext"); }
+                // Only one branch runs, so a context yields at most one message. The switch is
+                // case-sensitive, so "route" ends up in the StopObjectID branch.
+                switch (reqCxt.RequestLevel)
+                {
+                    case "Route":
+                    case "Sync":
+                        if (IsInvalidID(reqCxt.RouteID, true)) { LErrMsgs.Add(Resources.BL_InvalidRouteIDCtxTxt); }
+                        break;
+                    case "Stop":
+                        if (IsInvalidID(reqCxt.StopID, true)) { LErrMsgs.Add(Resources.BL_InvalidStpIDCtxTxt); }
+                        break;
+                    case "All":
+                        break;
+                    default:
+                        if (IsInvalidID(reqCxt.StopObjectID, true)) { LErrMsgs.Add("Invalid/Missing StopObject ID in cotext"); }
+                        break;
+                }
                 if (LErrMsgs.Count > 0) { vInfo.Result = false; vInfo.LErrorMsg = LErrMsgs; }
             }
             return vInfo;
@@ -259,11 +304,11 @@
             {
                 vInfo.Result = true;
                 List<string> LErrMsgs = new List<string>();
-                if ((!(obj.EventID != null) || (obj.EventID < 0))) { LErrMsgs.Add(Resources.BL_InvalidEventIdTxt); }
-
-                if (((obj.EventRuleID != null && (obj.EventRuleID < 0)) || (!(obj.EventRuleID != null)))) { LErrMsgs.Add(Resources.BL_InvalidEventRuleIdTxt); }
-
-                if ((((obj.StopObjectID != null && (obj.StopObjectID < 0)) || (!(obj.StopObjectID != null))))) { LErrMsgs.Add(Resources.BL_InvalidStpObjIdTxt); }
+                if (IsInvalidID(obj.EventID, true)) { LErrMsgs.Add(Resources.BL_InvalidEventIdTxt); }
+
+                if (IsInvalidID(obj.EventRuleID, true)) { LErrMsgs.Add(Resources.BL_InvalidEventRuleIdTxt); }
+
+                if (IsInvalidID(obj.StopObjectID, true)) { LErrMsgs.Add(Resources.BL_InvalidStpObjIdTxt); }
 
                 if (LErrMsgs.Count > 0) { vInfo.Result = false; vInfo.LErrorMsg = LErrMsgs; }
             }
@@ -282,23 +327,79 @@
             if (objs != null)
             {
                 vInfo.Result = true;
+                List<string> LErrMsgs = GetEventIDErrors(objs, true);
+                if (LErrMsgs.Count > 0) { vInfo.Result = false; vInfo.LErrorMsg = LErrMsgs; }
+            }
+            return vInfo;
+        }
+
+        /// <summary>
+        /// Updates are held to a looser rule than creates: an ID that is not set passes, and only a
+        /// negative one fails. A null list has nothing to check and is left to the data layer.
+        /// </summary>
+        private ValidationDetailedInfo ValidateUpdateInput(IEnumerable<StopObjectEvent> objs)
+        {
+            ValidationDetailedInfo vInfo = new ValidationDetailedInfo();
+            vInfo.Result = true;
+            if (objs != null)
+            {
+                List<string> LErrMsgs = GetEventIDErrors(objs, false);
+                if (LErrMsgs.Count > 0) { vInfo.Result = false; vInfo.LErrorMsg = LErrMsgs; }
+            }
+            return vInfo;
+        }
+
+        /// <summary>
+        /// Every negative ID gives one message with the ID and its zero-based position. A null list
+        /// has nothing to check and is left to the data layer. Example: 4, -2, 9 gives one message,
+        /// for -2 at index 1.
+        /// </summary>
+        private ValidationDetailedInfo ValidateDeleteInput(IEnumerable<int> objs)
+        {
+            ValidationDetailedInfo vInfo = new ValidationDetailedInfo();
+            vInfo.Result = true;
+            if (objs != null)
+            {
                 List<string> LErrMsgs = new List<string>();
                 int i = 0;
-                foreach (StopObjectEvent obj in objs)
-                {
-                    if ((!(obj.EventID != null) || (obj.EventID < 0))) { LErrMsgs.Add(Resources.BL_InvalidEventIdxIdTxt + i.ToString()); }
-
-                    if (((obj.EventRuleID != null && (obj.EventRuleID < 0)) || (!(obj.EventRuleID != null)))) { LErrMsgs.Add(Resources.BL_InvalidEventRuleIdxIdTxt + i.ToString()); }
-
-                    if ((((obj.StopObjectID != null && (obj.StopObjectID < 0)) || (!(obj.StopObjectID != null))))) { LErrMsgs.Add(Resources.BL_InvalidStpObjIdIdxTxt + i.ToString()); }
-
+                foreach (int id in objs)
+                {
+                    if (IsInvalidID(id, true)) { LErrMsgs.Add("Invalid StopObjectEvent ID " + id.ToString() + " at index " + i.ToString()); }
                     i = i + 1;
-
-
                 }
                 if (LErrMsgs.Count > 0) { vInfo.Result = false; vInfo.LErrorMsg = LErrMsgs; }
             }
             return vInfo;
+        }
+
+        /// <summary>
+        /// Collects the ID errors of a whole batch, each ending with the event's zero-based
+        /// position. idsRequired tells whether an ID that is not set counts as an error.
+        /// </summary>
+        private List<string> GetEventIDErrors(IEnumerable<StopObjectEvent> objs, bool idsRequired)
+        {
+            List<string> LErrMsgs = new List<string>();
+            int i = 0;
+            foreach (StopObjectEvent obj in objs)
+            {
+                if (IsInvalidID(obj.EventID, idsRequired)) { LErrMsgs.Add(Resources.BL_InvalidEventIdxIdTxt + i.ToString()); }
+
+                if (IsInvalidID(obj.EventRuleID, idsRequired)) { LErrMsgs.Add(Resources.BL_InvalidEventRuleIdxIdTxt + i.ToString()); }
+
+                if (IsInvalidID(obj.StopObjectID, idsRequired)) { LErrMsgs.Add(Resources.BL_InvalidStpObjIdIdxTxt + i.ToString()); }
+
+                i = i + 1;
+            }
+            return LErrMsgs;
+        }
+
+        /// <summary>
+        /// The one rule for IDs: a negative value is always invalid, zero and above never are, and
+        /// a missing value is invalid only when the ID is required.
+        /// </summary>
+        private bool IsInvalidID(long? id, bool required)
+        {
+            return id.HasValue ? id.Value < 0 : required;
         }
 
         #endregion
